A retention's generation can only be defaulted one entry at a time. Code preparing an attach, detach or PUT has to loop over the retentions itself, and has no direct way to ask whether any entry still lacks a generation before the operation goes to storage. Defaulting a set or remove retention also hands back the general retention type, so the result cannot go straight into a PUT or detach list. Callers should be able to default and check generations for a whole operation, and keep the specific type when chaining. Generations already given must never be replaced.

The rule I need already exists, but only at the level of a single retention. WithGeneration on SQLRetentionParameter takes the supplied value while Generation is 0, keeps any other value, and returns the same instance. So 0 is the marker for "not given yet", and the first nonzero value wins. What is missing is the same rule one level up, where attach, detach and PUT each carry a Retentions array and where the generation probably becomes known for the operation as a whole.

Today each of those three shapes offers only the array. Whoever fills one and learns the generation later has to write the loop, and whoever wants to know whether something was forgotten has to write a second loop comparing against 0. That comparison is the weak part: the meaning of 0 lives inside WithGeneration as a bare literal, and every outside check has to repeat it from memory. A retention that slips through with generation 0 looks like any other number to the code that receives it.

There is a second awkwardness in the return type. WithGeneration is declared to return SQLRetentionParameter, and neither SQLRetentionSetParameter nor SQLRetentionRemoveParameter says anything more specific. The PUT list is typed SQLRetentionSetParameter[] and the detach list is typed SQLRetentionRemoveParameter[], so the chained form is usable for the attach list, which takes the base type, and not for the other two without a cast. A method that exists for chaining ought to work in the places where the lists are built.

A concrete case shows it. Take new SQLRetentionSetParameter(qr, 0, 100).WithGeneration(7) as the only element of a PUT's Retentions initialiser. Under the present lines the expression has type SQLRetentionParameter and the compiler rejects it as an element of SQLRetentionSetParameter[]. Under the new lines the expression has type SQLRetentionSetParameter, the initialiser compiles, and the element holds generation 7 with weight 100.

For the whole-operation case, take a PUT with two entries built with generations 0 and 5. At present the caller iterates and calls WithGeneration(7) on each, ending with 7 and 5. With the new members, HasUnsetGenerations is true at first; a single WithGeneration(7) on the PUT parameters leaves 7 and 5, and HasUnsetGenerations is then false. A later WithGeneration(9) on the same object changes nothing, because both entries are already nonzero. That matches how a single entry behaves, which is the point of sharing the rule.

I keep the decision in one spot. SQLRetentionParameter gains HasGeneration, which is simply Generation != 0, and WithGeneration is phrased in terms of it. The assignment gives the same result as before for every input: a zero generation takes the argument, anything else stays, negative values included. The list-level check asks HasGeneration too, so defaulting and checking cannot drift apart in what they consider unset.

The three operations need the same two loops, so I put those in a small internal static class, SQLRetentionGenerations, that works on SQLRetentionParameter[]. Array covariance lets the set and remove arrays be passed to it as they are, and since the helper only reads elements and never stores into the array, the runtime type check on covariant array writes does not come into play. A common base class for attach, detach and PUT is the other obvious route, but the element types of their Retentions differ, so it would need either a generic base or a second view of the same list. That is a lot of structure for two loops.

For the return type I consider three ways. Making the base class generic over its own derived type would turn SQLRetentionParameter into something the attach array can no longer name so plainly, and would disturb every use of the type. Overriding with a covariant return needs a recent language version and runtime, and I have no reason to assume either. A generic extension method would lose to the existing instance method during overload resolution. So the set and remove classes each hide WithGeneration with a new version that calls the base and returns this.

Hiding is often a trap, because the method that runs depends on the static type of the reference. Here it is harmless: both hiding versions do nothing beyond the base call, so a call through a SQLRetentionParameter reference and a call through the derived type leave the object in the same state and return the same instance. Only the compile-time type differs. The helper itself calls through the base type and loses nothing by it.

For source compatibility, assigning the chained result to a SQLRetentionParameter variable still compiles, since the derived types convert to it. The one shape that could notice is code relying on inference to the base type, such as a conditional expression with a set parameter on one side and a remove parameter on the other; older compilers would then find no common type. I think that is unlikely, but a search for WithGeneration across the solution is worth doing. What I know of other users of these data shapes concerns a MediaLocator property and an array of MediaStreamDescriptor, and neither touches generations.

The flags that sit beside the lists stay out of it. WantRetentions on attach and detach and DisableRetention on PUT are separate settings, and the existing comment says outright that DisableRetention is not derived from the list. Letting HasUnsetGenerations answer false because retention is disabled would blend two questions into one, so the property looks only at the entries and the comments say so. For an empty list, which is the default, the property is false and WithGeneration does nothing.

Some edges deserve stating. Passing 0 to WithGeneration on an operation leaves unset entries unset, and HasUnsetGenerations goes on reporting true, which is the honest answer. The entries are changed in place, so a retention object shared between two operations keeps whichever nonzero generation reaches it first; that follows from the existing single-entry rule, and I mention the in-place change in the comments. A caller that assigns null to Retentions gets a NullReferenceException from the new members. The arrays start empty so that they can be looped over without a check, and I rely on that convention.

I deliberately do not make anything throw when a generation is missing. I do not know that every path treats 0 as an error, and some storage code may well accept it, so the shapes report the fact and the caller decides. The new computed properties are read-only and follow the expression-bodied style, but if any of these objects is written out by a reflection-based serializer, the extra properties could show up there. I consider that improbable for parameters handed to a storage layer, yet it still has to be checked. The header comment lists which members compute something, so it has to mention the new ones.

Tests should pin the mixed list first: entries 0 and 5 with WithGeneration(7) give 7 and 5, and a following 9 changes neither. Each of attach, detach and PUT needs that case, along with an assertion that the returned object is the same instance. HasUnsetGenerations should be checked for an empty list, for a mixed list, and after passing 0. For the typed chaining, a test that builds a SQLRetentionSetParameter[] and a SQLRetentionRemoveParameter[] from chained calls guards the return types by compiling at all, and one call through a base reference confirms that both routes set the same value.

@@ -2,7 +2,8 @@
  * Data shapes passed between the consensus layer and the SQL and media storage layer: where a
  * media container and a media file live, and the parameters and results for attach, detach, PUT
  * and HEAD operations, including retention parameters. Few members compute anything: the location
- * paths, the writable check, generation defaulting and the modified flag; the rest are fields
+ * paths, the writable check, generation defaulting (for one retention or a whole attach, detach or
+ * PUT), the check for generations still unset and the modified flag; the rest are fields
  * filled by callers. Several array and list members start empty instead of null, so callers can
  * iterate them without a check.
  */
@@ -107,6 +108,22 @@
     /// has no default and stays null until assigned.
     /// </summary>
     public SQLRetentionParameter[]  Retentions = new SQLRetentionParameter[0];
+
+    /// <summary>
+    /// True while at least one entry in Retentions still has generation 0; false for an empty list.
+    /// WantRetentions is not consulted.
+    /// </summary>
+    public bool HasUnsetGenerations => SQLRetentionGenerations.AnyUnset(Retentions);
+
+    /// <summary>
+    /// Gives the generation to every entry in Retentions that still has 0 and returns the same
+    /// instance for chaining. Entries are changed in place; nonzero generations are kept.
+    /// </summary>
+    public SQLAttachmentParameters WithGeneration(long generation)
+    {
+      SQLRetentionGenerations.Apply(Retentions, generation);
+      return this;
+    }
   }
 
   public class SQLAttachmentSignature {
@@ -126,6 +143,22 @@
     /// list.
     /// </summary>
     public SQLRetentionRemoveParameter[] Retentions = new SQLRetentionRemoveParameter[0];
+
+    /// <summary>
+    /// True while at least one entry in Retentions still has generation 0; false for an empty list.
+    /// WantRetentions is not consulted.
+    /// </summary>
+    public bool HasUnsetGenerations => SQLRetentionGenerations.AnyUnset(Retentions);
+
+    /// <summary>
+    /// Gives the generation to every entry in Retentions that still has 0 and returns the same
+    /// instance for chaining. Entries are changed in place; nonzero generations are kept.
+    /// </summary>
+    public SQLDetachParameters WithGeneration(long generation)
+    {
+      SQLRetentionGenerations.Apply(Retentions, generation);
+      return this;
+    }
   }
 
   public class SQLAttachmentResult {
@@ -155,6 +188,22 @@
     /// Empty by default; DisableRetention is a separate flag and is not derived from this list.
     /// </summary>
     public SQLRetentionSetParameter[] Retentions = new SQLRetentionSetParameter[0];
+
+    /// <summary>
+    /// True while at least one entry in Retentions still has generation 0; false for an empty list.
+    /// DisableRetention is not consulted.
+    /// </summary>
+    public bool HasUnsetGenerations => SQLRetentionGenerations.AnyUnset(Retentions);
+
+    /// <summary>
+    /// Gives the generation to every entry in Retentions that still has 0 and returns the same
+    /// instance for chaining. Entries are changed in place; nonzero generations are kept.
+    /// </summary>
+    public SQLParametersPUT WithGeneration(long generation)
+    {
+      SQLRetentionGenerations.Apply(Retentions, generation);
+      return this;
+    }
   }
 
   public class SQLResultPUT {
@@ -206,9 +255,14 @@
     /// </summary>
     public SQLRetentionParameter WithGeneration(long generation)
     {
-      Generation = (Generation == 0 ? generation : Generation);
-      return this;
-    }
+      Generation = (HasGeneration ? Generation : generation);
+      return this;
+    }
+
+    /// <summary>
+    /// False while the generation is 0, which stands for "not given yet".
+    /// </summary>
+    public bool HasGeneration => Generation != 0;
   }
 
   public class SQLRetentionSetParameter : SQLRetentionParameter {
@@ -219,10 +273,50 @@
       // ContentWeight is 0 when the argument is omitted.
       ContentWeight = cw;
     }
+
+    /// <summary>
+    /// Same rule as the base method, but keeps the specific type so the result fits a PUT list.
+    /// </summary>
+    public new SQLRetentionSetParameter WithGeneration(long generation)
+    {
+      base.WithGeneration(generation);
+      return this;
+    }
   }
 
   public class SQLRetentionRemoveParameter : SQLRetentionParameter {
     public SQLRetentionRemoveParameter(RetentionPolicyClass qr, long g) : base(qr, g) {}
+
+    /// <summary>
+    /// Same rule as the base method, but keeps the specific type so the result fits a detach list.
+    /// </summary>
+    public new SQLRetentionRemoveParameter WithGeneration(long generation)
+    {
+      base.WithGeneration(generation);
+      return this;
+    }
+  }
+
+  /// <summary>
+  /// Generation handling for the retention list of one operation, shared by attach, detach and PUT.
+  /// The arrays are only read, so set and remove arrays can be passed as they are.
+  /// </summary>
+  internal static class SQLRetentionGenerations {
+    public static void Apply(SQLRetentionParameter[] retentions, long generation)
+    {
+      foreach (SQLRetentionParameter retention in retentions)
+        retention.WithGeneration(generation);
+    }
+
+    public static bool AnyUnset(SQLRetentionParameter[] retentions)
+    {
+      foreach (SQLRetentionParameter retention in retentions)
+      {
+        if (!retention.HasGeneration)
+          return true;
+      }
+      return false;
+    }
   }
 
   public class SQLRetentionResult
